The Extras screen says almost nothing about the machine the game runs on. All it offers is one small muted build line at the foot of the credits, so a player reporting a problem has to look up the runtime, operating system, processor and memory elsewhere. I want a System panel on this screen that shows the build together with those details and the interface layout in use, with a short line asking players to quote them. The build should move there from the credits. It must stay readable at compact size without pushing the developer toggles further down.

The only diagnostic on this screen today is the last child of the credits rows: a label in theme.Mono at size 13, coloured theme.TextMuted, holding whatever BuildLine returns. That is a version, possibly followed by a commit. It identifies the code but not the machine running it, and it sits under the licence and role texts, where a player asked for details is unlikely to look.

The missing facts are cheap to get. The standard library supplies the framework description, the operating system description, the process and system architectures, the processor count and the memory the garbage collector regards as available. BuildContent already works out the compact flag and the canvas width, which matter for any report about layout. So I can assemble a useful set without asking the rest of the program for anything new.

I considered lengthening the build line, joining everything with the same separator it already uses. That is the smallest change, but the label has no Wrap and no Width, and an operating system description alone can be long. Unlabelled values in one run are also hard to read aloud or copy from a screenshot. Captioned cells suit this better, and the credits grid is already exactly that shape: a muted Eyebrow above a wrapped Label in a fixed cell width.

That leads me to share the grid instead of copying it. The loop that opens an Auto row at every multiple of columns and places a cell at i / columns, i % columns does not depend on credits at all. I move it into CellGrid, which takes the captions and texts, the column count, the cell width and a mono flag. Credits keep theme.Body at 17, or 15 when compact. The system facts use theme.Mono at 15, or 13 when compact, so version strings and numbers keep the face the build line has now.

One spacing detail follows. The role grid carries a bottom margin of 18 because the build line comes after it. With the build gone from that panel the grid is its last child, so the margin would only be dead space above the panel's own bottom padding. CellGrid therefore uses a zero bottom margin, the same as the build label has today.

Placement needs more thought than the panel itself. In the wide layout the credits column is the 1.25 star column, and the cell width estimate is derived from that share. Nesting the System panel's outer stack under the credits puts it in the same column, so the one cellWidth is right for both grids. With a canvas of 1920 and a SideMargin of 64, the estimate of about 956 gives two columns of roughly 442 each, and six facts fill three rows.

At compact size there is a single column, so the same six facts take six rows. Placing them straight after the credits would push the developer panel a long way down a small screen, and that panel is the one people operate. I add the System panel after the developer panel in the compact stack instead. The order there becomes credits, developer, system, and the existing panels keep their relative order.

The build text changes slightly because it now has a caption. With version "1.4.0" and commit "ab12cd3", the present code produces "Build 1.4.0 · ab12cd3"; under a "Build" caption that would say the word twice, so the cell reads "1.4.0 · ab12cd3". With an empty version the present code returns "Build unknown" whatever the commit is. I keep that rule and show "Unknown". An empty commit still leaves the version on its own.

The operating system description needs a little care. Some Linux runtimes report the kernel release followed by a build stamp that begins with a hash sign, for example "Linux 6.8.0-45-generic #45-Ubuntu SMP". The part after the hash adds length and little meaning, so I cut at " #" and the cell reads "Linux 6.8.0-45-generic". A description without that marker passes through whole, and an empty one becomes "Unknown".

For the processor, a single architecture can mislead. An X64 build running on an Arm64 system is emulated, and that is precisely what someone reading a performance report needs to know. When the two values agree the cell shows one of them; when they differ it reads "X64 build on Arm64". The logical processor count follows, with a singular form for a count of one.

Memory comes from TotalAvailableMemoryBytes, which is a limit on what the process may use and not always the installed amount, since a container can lower it. The wording says "available to the game" for that reason. A value of 17179869184 bytes reads "16.0 GiB available to the game". I treat zero or less as "Unknown", because a runtime that does not fill the figure in should not appear to have no memory. Numbers are formatted with the invariant culture so reports from different locales look alike.

The interface cell records what this build of the content used: "Wide layout, 1920 units wide", or the compact equivalent, with "touch screen" appended when the host says so. It is computed in BuildContent along with everything else, so it is as fresh as the layout it describes. The graphics adapter would be a natural seventh fact, but whether the host can supply its name still has to be checked, so I leave it out instead of guessing.

Nothing about how the screen is reached changes: the shell creates it from its context for the Extras tab, and the constructor keeps that signature. The new panel is plain labels, so it adds no bindings that would need disposing. The comments that place the build line among the credits, or say that BuildContent lays out the role grid, would become false, so they are corrected as part of the same work.

A test should pin down the text rules first: empty version, empty commit, and both present. After that it should check that the wide layout places the System panel under the credits while the compact one places it last, and that six cells give three rows in two columns and six rows in one. The machine values vary, so a test should assert that each cell is non-empty and not expect particular strings. A look at both sizes on screen is still worthwhile, because the wrapping of long descriptions depends on the estimated cell width.

@@ -1,12 +1,15 @@
 /*
- * Builds the Extras screen's content each time BuildContent runs: a credits panel with a role grid
- * and the build line, and a developer panel with CVar toggles plus, off touch screens, a keyboard
- * shortcut list. Each panel comes from Group, which nests a header in a glass panel inside an
- * outer stack. At compact size the two panels are stacked, otherwise they sit side by side in a
- * 1.25 : 1 grid, and both layouts go in a scroll view under a title. CVar toggles register their
+ * Builds the Extras screen's content each time BuildContent runs: a credits panel with a role
+ * grid, a system panel with the build and the machine it runs on, and a developer panel with CVar
+ * toggles plus, off touch screens, a keyboard shortcut list. Each panel comes from Group, which
+ * nests a header in a glass panel inside an outer stack. At compact size the panels are stacked as
+ * credits, developer, system. Otherwise credits and developer sit side by side in a 1.25 : 1 grid
+ * with the system panel below the credits. Both layouts go in a scroll view under a title. CVar toggles register their
  * bindings in _bindings, which is disposed and emptied at every rebuild and on exit.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Graphics;
 using FentaTec.Frontend.Settings;
@@ -20,12 +23,12 @@
 namespace FentaTec.Frontend.Screens;
 
 /// <summary>
-/// The Extras screen: credits, the build line, developer toggles and shortcuts.
+/// The Extras screen: credits, build and system details, developer toggles and shortcuts.
 /// </summary>
 public sealed class ExtrasScreen : ShellScreen
 {
     /// <summary>
-    /// Laid out by BuildContent in reading order across the columns of the role grid.
+    /// Laid out by CellGrid in reading order across the columns of the role grid.
     /// </summary>
     private static readonly (string Role, string Name)[] Credits =
     [
@@ -69,13 +72,10 @@
         (_, StackPanel creditsRows, StackPanel credits) = Group(theme, "Credits", compact);
         creditsRows.AddChild(new Label(theme.Heading, "FentaTec is a clean-room reimplementation of Project I.G.I.",
             compact ? 22f : 34f, theme.Text) { Wrap = true, Margin = new Thickness(inner.Left, 0f, inner.Right, compact ? 10f : 18f) });
-        Grid roles = new()
-        {
-            ColumnSpacing = 32f, RowSpacing = 18f, Margin = new Thickness(inner.Left, 0f, inner.Right, 18f)
-        };
         int columns = compact ? 1 : 2;
         float canvas = ShellSizes.Canvas(context).X;
-        // Estimates the width of the credits text. When wide, it takes the canvas less the side
+        // Estimates the width of the text in the credits and system panels, which share a column
+        // when wide and the full width when compact. When wide, it takes the canvas less the side
         // margins, the layout grid's 18 right margin and its 24 column gap, and splits that 1.25 :
         // 2.25 to match the credits column's star share, then subtracts 16. With a 1920 canvas and
         // a SideMargin of 64, that is 1750 × 1.25 / 2.25 − 16 ≈ 956.
@@ -85,29 +85,12 @@
         // Splits the width among the columns after the inner padding and the 32 column gaps, never
         // going below 120. A 956 wrap in two columns gives (956 − inner.Horizontal − 32) / 2.
         float cellWidth = MathF.Max(120f, (wrap - inner.Horizontal - 32f * (columns - 1)) / columns);
-        for (int i = 0; i < columns; i++)
-        {
-            roles.ColumnDefinitions.Add(GridLength.Star);
-        }
-        for (int i = 0; i < Credits.Length; i++)
-        {
-            // A new Auto row starts at every multiple of columns, and the cell goes to row i /
-            // columns, column i % columns. Four credits fill two rows in two columns, or four rows
-            // in one column.
-            if (i % columns == 0)
-            {
-                roles.RowDefinitions.Add(GridLength.Auto);
-            }
-            StackPanel cell = new() { Orientation = Orientation.Vertical, Spacing = 6f };
-            cell.AddChild(new Eyebrow(theme, Credits[i].Role) { TextSize = compact ? 12f : 14f, Color = theme.TextMuted });
-            cell.AddChild(new Label(theme.Body, Credits[i].Name, compact ? 15f : 17f, theme.Text)
-            {
-                Wrap = true, Width = cellWidth
-            });
-            roles.Add(cell, i / columns, i % columns);
-        }
-        creditsRows.AddChild(roles);
-        creditsRows.AddChild(new Label(theme.Mono, BuildLine(), 13f, theme.TextMuted) { Margin = new Thickness(inner.Left, 0f, inner.Right, 0f) });
+        creditsRows.AddChild(CellGrid(theme, Credits, columns, cellWidth, inner, compact, mono: false));
+
+        (_, StackPanel systemRows, StackPanel system) = Group(theme, "System", compact);
+        systemRows.AddChild(new Label(theme.Body, "Quote these details when you report a problem.",
+            compact ? 15f : 17f, theme.TextSecondary) { Wrap = true, Margin = new Thickness(inner.Left, 0f, inner.Right, compact ? 10f : 18f) });
+        systemRows.AddChild(CellGrid(theme, SystemFacts(compact, canvas), columns, cellWidth, inner, compact, mono: true));
 
         (_, StackPanel developerRows, StackPanel developer) = Group(theme, "Developer", compact);
         // The overlay row appears only when r_perflog is registered and CreateControl returns a
@@ -161,6 +144,8 @@
             StackPanel stack = new() { Orientation = Orientation.Vertical, Spacing = 10f, Margin = new Thickness(0, 0, 10f, 16) };
             stack.AddChild(credits);
             stack.AddChild(developer);
+            // The facts take one row each here, so they go last and leave the toggles within reach.
+            stack.AddChild(system);
             layout = stack;
         }
         else
@@ -171,6 +156,9 @@
                 ColumnSpacing = 24f, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0f, 0f, 18f, 16f), RowDefinitions = { GridLength.Auto },
                 ColumnDefinitions = { GridLength.Stars(1.25f), GridLength.Star }
             };
+            // The system panel is nested below the credits panel, in the column whose star share
+            // the wrap estimate is based on.
+            credits.AddChild(system);
             grid.Add(credits, 0, 0);
             grid.Add(developer, 0, 1);
             layout = grid;
@@ -194,16 +182,74 @@
         return root;
     }
 
+    /// <summary>
+    /// The cells of the system panel, in reading order. They are read again at every build, so the
+    /// interface cell always describes the layout it is shown in.
+    /// </summary>
+    private (string Caption, string Text)[] SystemFacts(bool compact, float canvas) =>
+    [
+        ("Build", BuildText()),
+        ("Runtime", RuntimeInformation.FrameworkDescription),
+        ("Operating system", OperatingSystemText()),
+        ("Processor", ProcessorText()),
+        ("Memory", MemoryText()),
+        ("Interface", InterfaceText(compact, canvas))
+    ];
+
+    /// <summary>The operating system's description, without a trailing kernel build stamp.</summary>
+    private static string OperatingSystemText()
+    {
+        string description = RuntimeInformation.OSDescription.Trim();
+        // Some Linux runtimes append the kernel's build stamp, as in "Linux 6.8.0 #45-Ubuntu SMP".
+        int stamp = description.IndexOf(" #", StringComparison.Ordinal);
+        if (stamp > 0)
+        {
+            description = description[..stamp];
+        }
+        return description.Length == 0 ? "Unknown" : description;
+    }
+
+    /// <summary>The architecture and the number of logical processors the game can use.</summary>
+    private static string ProcessorText()
+    {
+        Architecture process = RuntimeInformation.ProcessArchitecture;
+        Architecture machine = RuntimeInformation.OSArchitecture;
+        // The two differ when the game runs under emulation or as a 32-bit build on a 64-bit system.
+        string kind = process == machine ? process.ToString() : process + " build on " + machine;
+        int count = Environment.ProcessorCount;
+        return kind + ", " + count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " logical processor" : " logical processors");
+    }
+
+    /// <summary>The memory the process may use, which a container can set below what is installed.</summary>
+    private static string MemoryText()
+    {
+        long bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        // A runtime that doesn't supply the figure leaves it at zero.
+        if (bytes <= 0)
+        {
+            return "Unknown";
+        }
+        double gibibytes = bytes / (1024.0 * 1024.0 * 1024.0);
+        return gibibytes.ToString("0.0", CultureInfo.InvariantCulture) + " GiB available to the game";
+    }
+
+    /// <summary>The layout in use, the canvas width and whether the host has a touch screen.</summary>
+    private string InterfaceText(bool compact, float canvas)
+    {
+        string text = (compact ? "Compact" : "Wide") + " layout, " + canvas.ToString("0", CultureInfo.InvariantCulture) + " units wide";
+        return Context.Host.TouchScreen ? text + ", touch screen" : text;
+    }
+
     /// <summary>The build stamp: the version, and the commit when there is one.</summary>
-    private static string BuildLine()
-    {
-        // An empty version yields "Build unknown" whatever the commit. Otherwise the commit, when
-        // not empty, follows the version after " · ".
+    private static string BuildText()
+    {
+        // An empty version yields "Unknown" whatever the commit. Otherwise the commit, when not
+        // empty, follows the version after " · ".
         if (BuildStamp.Version.Length == 0)
         {
-            return "Build unknown";
-        }
-        return BuildStamp.Commit.Length == 0 ? "Build " + BuildStamp.Version : "Build " + BuildStamp.Version + " · " + BuildStamp.Commit;
+            return "Unknown";
+        }
+        return BuildStamp.Commit.Length == 0 ? BuildStamp.Version : BuildStamp.Version + " · " + BuildStamp.Commit;
     }
 
     private static (GlassPanel Panel, StackPanel Rows, StackPanel Stack) Group(UiTheme theme, string title, bool compact)
@@ -219,6 +265,42 @@
     }
 
     /// <summary>
+    /// Lays out captioned texts in reading order over equal columns, each text wrapped at
+    /// cellWidth. The credits use the body face, the system facts the mono face.
+    /// </summary>
+    private static Grid CellGrid(UiTheme theme, (string Caption, string Text)[] cells, int columns, float cellWidth,
+        Thickness inner, bool compact, bool mono)
+    {
+        Grid grid = new()
+        {
+            ColumnSpacing = 32f, RowSpacing = 18f, Margin = new Thickness(inner.Left, 0f, inner.Right, 0f)
+        };
+        float textSize = mono ? (compact ? 13f : 15f) : (compact ? 15f : 17f);
+        for (int i = 0; i < columns; i++)
+        {
+            grid.ColumnDefinitions.Add(GridLength.Star);
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // A new Auto row starts at every multiple of columns, and the cell goes to row i /
+            // columns, column i % columns. Four cells fill two rows in two columns, or four rows
+            // in one column.
+            if (i % columns == 0)
+            {
+                grid.RowDefinitions.Add(GridLength.Auto);
+            }
+            StackPanel cell = new() { Orientation = Orientation.Vertical, Spacing = 6f };
+            cell.AddChild(new Eyebrow(theme, cells[i].Caption) { TextSize = compact ? 12f : 14f, Color = theme.TextMuted });
+            cell.AddChild(new Label(mono ? theme.Mono : theme.Body, cells[i].Text, textSize, theme.Text)
+            {
+                Wrap = true, Width = cellWidth
+            });
+            grid.Add(cell, i / columns, i % columns);
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// Leaving the screen disposes the bindings, so those of the last build are released together
     /// with the screen.
     /// </summary>
